The steps that bring the lobby up after a launch are spelled out separately in the login helper, the settings test and twice in the attendance test. If the login flow or its wait changes, all of them must be found and kept in step. State those steps once, and make restarting the game against the same server read as one action, with every existing check kept.

The same login sequence, a click on StartBtn and then "wait 3", is written out four times. Lobby runs it after Game.Start, the settings test runs it after GameHost.Start with "click SettingBtn" tacked on the end, and the attendance test runs it after each of its two GameHost.Start calls. Nothing ties these copies together, so a longer wait or an extra step at login would need the same fix in four spots. A missed one would probably show up as a confusing failure in a screen check rather than as an obvious setup mistake.

There are really two ideas here. One is getting from a launched game to the lobby, which all four spots share. The other is launching again while the server keeps running, which only the settings and attendance tests need. I give each its own small helper: EnterLobby holds the two commands, and Relaunch calls GameHost.Start and then EnterLobby. Lobby keeps Game.Start and uses EnterLobby for the rest. I don't want a flag on Lobby to choose between a fresh and a kept server, because Lobby calls Game.Start, which stops any earlier server. A restart through it would wipe out exactly what these tests check, and a boolean at the call would hide that difference.

The commands stay the same and in the same order. In the settings test, the present lines send "click StartBtn", "wait 3" and "click SettingBtn" in one Game.Do call. Afterwards the first two go out from EnterLobby and the third in a call of its own. That split should be harmless, since Lobby already leaves the lobby up and the tests then go on with further Game.Do calls. In the attendance test the order matters more: server.TimeShift has to be one day before the second restart, so that assignment stays directly above Relaunch. With the shift at one day, the login still clicks StartBtn and waits 3, just as it does now.

Relaunch returns nothing. The attendance test reads Game.Screen straight after its first restart, while the settings test has to open the settings panel before it reads anything, so returning the screen text would suit only one of them. The explanation that the server keeps running and that GAME_PERSISTENT_PATH keeps the same folder moves from the settings test onto Relaunch, because it holds for every restart. The settings test keeps only its own point, that the values must come back from what the game saved. The comment at the top of the file says these tests call GameHost.Start, so it has to name Relaunch instead.

No new case is needed, since the existing tests exercise both helpers. What must stay pinned is that the settings survive a restart, that a second login on the same day shows no [DailyReward] panel, and that the next day's login is checked after the time shift. All of those assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests of the lobby scene. Each test logs in through Lobby, which starts a fresh server and waits
  * for the lobby to come up. It then drives the UI with host commands and checks the text of the
- * screen dump or the managers' values. The settings and attendance tests call GameHost.Start again
+ * screen dump or the managers' values. The settings and attendance tests call Relaunch to start again
  * against the same server and the same persistent path, so what they check is what the game saved
  * and what the server remembered between launches.
  */
@@ -19,8 +19,26 @@
 		// Game.Start stops any earlier server, so each test begins from the players in the data
 		// file.
 		GameServer.Server server = Game.Start("returning-player");
+		EnterLobby();
+		return server;
+	}
+
+	/// <summary>
+	/// Restarts the game but not the server, and lets the lobby come up again.
+	/// </summary>
+	static void Relaunch()
+	{
+		// GAME_PERSISTENT_PATH keeps the same folder, so the game finds what it saved before.
+		GameHost.Start();
+		EnterLobby();
+	}
+
+	/// <summary>
+	/// Logs in from the title of a game just launched and waits for the lobby.
+	/// </summary>
+	static void EnterLobby()
+	{
 		Game.Do("click StartBtn", "wait 3");
-		return server;
 	}
 
 	[Fact]
@@ -150,10 +168,9 @@
 		Game.Do("click SettingBtn", "set MusicBar 0.4", "set SoundBar 0.1", "set VibrationBar 0.3");
 		Assert.Contains("MusicBar: [0]", Game.Screen);
 
-		// This restarts the game but not the server. GAME_PERSISTENT_PATH keeps the same folder,
-		// so the settings must come back from what the game saved.
-		GameHost.Start();
-		Game.Do("click StartBtn", "wait 3", "click SettingBtn");
+		// The settings must come back from what the game saved.
+		Relaunch();
+		Game.Do("click SettingBtn");
 		string screen = Game.Screen;
 		Assert.Contains("MusicBar: [0]", screen);
 		Assert.Contains("SoundBar: [0]", screen);
@@ -174,14 +191,12 @@
 		Assert.Contains("Text: You got Gold 500!", Game.Screen);
 
 		// A later login the same day: no panel.
-		GameHost.Start();
-		Game.Do("click StartBtn", "wait 3");
+		Relaunch();
 		Assert.DoesNotContain("[DailyReward]", Game.Screen);
 
 		// The next day: day 1 stays stamped and day 2 (two bullets) is today's.
 		server.TimeShift = TimeSpan.FromDays(1);
-		GameHost.Start();
-		Game.Do("click StartBtn", "wait 3");
+		Relaunch();
 		string screen = Game.Screen;
 		Assert.Contains("Days/Day1: <btn_q_01_foc>", screen);
 		Assert.Contains("Days/Day2: <btn_q_01_foc>", screen);
